After a zone is converted, the document loses its file name so that the next save cannot land on the source file. The save dialog then opens with no folder and no name, and the user has to find the source folder again and retype a name.

When a converted document that came from a regular file is saved for the first time, the dialog should open in the source's folder, if it still exists, with a numbered name based on the source that no file there already uses. The extension stays up to the dialog. Documents converted from temporary files, and documents that already have a name, should behave as they do now.

Just before its final OptimizeDiagram call, ConvertZone sets FileName to an empty string, and the comment there gives the purpose: the next Save must ask for a location rather than write over the source. That protection is right, but the assignment also throws away the only record of where the document came from. Nothing in the method keeps the old value.

The effect shows up in SaveFileAs. The dialog gets an InitialDirectory only when FileName is not blank, and after a conversion it is always blank. So the dialog opens in whatever folder the system picks, with an empty name box. With a source of D:\zonas\parte.nc, the present lines set neither InitialDirectory nor a proposed name, although the document knew both a moment earlier.

The simplest idea is to leave FileName alone in ConvertZone, but then Save would take the branch that keeps the given name and the protection would be gone. I keep the clearing and remember the source separately in a private field, _ConvertedFileName, which is only ever used to fill in the dialog. The user still has to accept a location, and FileName still changes only when the dialog is accepted.

Proposing the source's own name would be a poor suggestion, since one click on Save would aim at the very file the clearing protects. Instead I propose the source name plus an underscore and the first number not already in use in that folder. For D:\zonas\parte.nc with nothing else there, the dialog now opens in D:\zonas with parte_1. If parte_1 already exists, in any letter case and with any extension, it proposes parte_2.

I leave the extension off on purpose. The converted document is not necessarily in the source's format, so carrying over .nc could label the result wrongly. The dialog already has a filter and completes a bare name from it, just as when a user types one by hand. A dot inside the name would defeat that, because the dialog would take the tail for an extension, so dots become underscores: parte.v2.nc leads to parte_v2_1. Comparing names without extension is slightly stricter than needed, but it avoids guessing which extension the dialog will add.

Listing the folder can fail, for instance on a network share that has dropped or a folder without read permission. Today a save in that situation still reaches the dialog, and a convenience must not take that away. So a failed listing counts as no names in use and the proposal is simply the first number. If the folder no longer exists, InitialDirectory is left unset and the name is still offered. In either case the user sees the proposal and can change it before anything is accepted.

Temporary files need care. SaveFileAs already refuses to save silently to a name whose first part matches the temporary directory name, and proposing that directory as a home for a converted document would work against the same idea. I move that comparison into a small helper, IsTemporalFileName, so that SaveFileAs and ConvertZone ask the same question. The condition in SaveFileAs keeps its order and meaning, with the blank check still first. A document converted from a temporary file remembers nothing and gets the dialog it gets now.

The remembered source must not outlive its use. Clearing it at each spot that assigns a name would be easy to miss somewhere, so I do it in the FileNameInternal setter: as soon as a name that is not blank arrives, the source is forgotten. FileName is probably routed through that property by the base class, which is worth confirming; if it were not, the dialog would still prefer a non-blank FileName over the source. A blank assignment leaves the source alone, which matters when the user cancels and the former empty name is put back, because the next attempt should offer the same help. Converting twice before saving also works, since the second pass finds FileName blank and keeps the first source.

For callers nothing changes in shape. The zone views and the menu call Save and SaveAs and look at the boolean, and both keep their signatures and results. A document that has a name still opens the dialog in that name's folder, with no name proposed, exactly as before.

Tests should pin the name proposal first: an empty folder gives number one, a taken number is skipped regardless of case or extension, a dotted source name yields no dot, and an unreadable or missing folder still gives number one. On the document itself I would check that FileName is blank after ConvertZone, that a temporary source is not remembered, and that assigning a new name drops the remembered one. The dialog is created directly inside SaveFileAs, so that part probably needs a manual check.

@@ -27,6 +27,9 @@
         #region Campos
         ZoneCatalog _ZoneCatalog = null;
         string _FileName;
+        // Source file of a converted document that has no name of its own yet. It only helps to
+        // fill in the save dialog; nothing is ever saved to it directly.
+        string _ConvertedFileName = null;
         #endregion
         #region Constructores
         /// <summary>
@@ -54,6 +57,39 @@
         }
         #endregion
         #region Métodos privados
+        /// <summary>
+        /// Devuelve si el nombre de archivo pertenece al directorio temporal
+        /// </summary>
+        static bool IsTemporalFileName(string _Name)
+        {
+            return _Name.GetOnlyFirstName().ToUpperInvariant() == TemporalDirectory.TemporalDirectoryName.ToUpperInvariant();
+        }
+        /// <summary>
+        /// Propone un nombre numerado y sin extensión que ningún archivo de la carpeta utilice todavía
+        /// </summary>
+        /// <param name="_SourceFileName">El archivo origen de la conversión</param>
+        /// <param name="_Folder">La carpeta en la que se comprueban los nombres</param>
+        static string GetProposedName(string _SourceFileName, string _Folder)
+        {
+            // A dot left in the name would be taken for an extension, and the dialog would not add
+            // the one of its filter.
+            string baseName = Path.GetFileNameWithoutExtension(_SourceFileName).Replace('.', '_');
+            string[] usedNames = new string[0];
+            try
+            {
+                usedNames = Directory.GetFiles(_Folder).Select(f => Path.GetFileNameWithoutExtension(f)).ToArray();
+            }
+            catch (Exception)
+            {
+                // The name is only a proposal, so a folder that cannot be listed must not prevent
+                // the user from saving.
+            }
+
+            int number = 1;
+            while (usedNames.Contains(baseName + "_" + number, StringComparer.OrdinalIgnoreCase))
+                number++;
+            return baseName + "_" + number;
+        }
         /// <summary>
         /// Busca la vista asociada
         /// </summary>
@@ -125,15 +161,23 @@
             // A location dialog is shown when the name is empty or whitespace, when its first part
             // matches the temporary directory name (case-insensitive), or when its folder does not
             // exist. Otherwise the given name is kept as is.
-            if (string.IsNullOrWhiteSpace(_FileName) || _FileName.GetOnlyFirstName().ToUpperInvariant() == TemporalDirectory.TemporalDirectoryName.ToUpperInvariant() ||
+            if (string.IsNullOrWhiteSpace(_FileName) || IsTemporalFileName(_FileName) ||
                !Directory.Exists(_FileName.GetOnlyPath()))
             {
                 SaveFileDialog saveFileDialog = new SaveFileDialog();
                 saveFileDialog.Filter = Local.GetValue("save_file_dialog.filter") + "|" + Local.GetValue("save_file_dialog.all_files_filter");
 
-                // The dialog starts in the folder of the current file when there is one.
+                // The dialog starts in the folder of the current file when there is one. A converted
+                // document has none, so its source provides the folder and a free name.
                 if (!string.IsNullOrWhiteSpace(FileName))
                     saveFileDialog.InitialDirectory = FileName.GetOnlyPath();
+                else if (_ConvertedFileName != null)
+                {
+                    string sourceFolder = _ConvertedFileName.GetOnlyPath();
+                    if (Directory.Exists(sourceFolder))
+                        saveFileDialog.InitialDirectory = sourceFolder;
+                    saveFileDialog.FileName = GetProposedName(_ConvertedFileName, sourceFolder);
+                }
 
                 bool? newFile = saveFileDialog.ShowDialog();
 
@@ -247,6 +291,11 @@
 
             GraphicsManager.Validate(ZoneCatalog);
 
+            // The source is remembered for the save dialog. A second conversion before saving finds
+            // no name and keeps the first source.
+            if (!string.IsNullOrWhiteSpace(FileName) && !IsTemporalFileName(FileName))
+                _ConvertedFileName = FileName;
+
             // Clearing the name after conversion makes the next Save ask for a location instead of
             // using the source file.
             FileName = "";
@@ -265,6 +314,9 @@
             set
             {
                 _FileName = value;
+                // Once the document has its own name, the source of the conversion is irrelevant.
+                if (!string.IsNullOrWhiteSpace(value))
+                    _ConvertedFileName = null;
             }
         }
 
